The starting values of a survey index row are written out in full in several constructors of SurveyInfoRow. Anyone who changes a default, such as the initial survey flags or the survey mode, has to find and change every copy. If one is missed, rows silently start with different values depending on how they were created. Each default should be stated in one place only, and every way of constructing a row should start from it. Nothing should change for callers: the same constructors, the same parameters and the same resulting values. Comments describing the construction should stay accurate.

The constructor that takes a Survey and the one that takes six arguments both open with the same twenty-six assignments, from mID = Guid.Empty down to mClientTypes = eClientTypes.AllWindows. Only after that does each do its own work: one copies values from inSurvey, the other stores the ID, description, name and the remaining arguments. The header comment says every constructor first applies the same default values, so the parameterless constructor holds a further copy of that list. The rule is sound, but nothing in the code enforces it; it holds only as long as people keep the copies equal by hand.

The risk lies in fields that the later lines do not overwrite. The comment above the Survey constructor lists SurveyFlags2, LocationStoreID and StartWithLangID among those that keep their defaults. For them the copied block is the final word on the value. If somebody raised the default of mSurveyFlags2 in the parameterless constructor alone, an empty row would carry the new flags while a row built from a survey would still carry 65536u. No compiler error would point at the difference.

The parameterless constructor is the natural home for the defaults, since applying them is what it is for. The other two can run it first through a this() initializer and then go straight to their own assignments. I considered moving the list into a private method called by all three, but that adds a member whose only job is to be what the parameterless constructor already is. Field initializers would also work, yet they would scatter the values over the declarations and move far more code than the problem deserves.

The order of effects is the same. A constructor initializer completes before the body of the constructor that names it, so the defaults are in place before mID = inSurvey.ID or ID = inID runs, just as now. The base class constructor still runs once per object, because only the last constructor in the chain calls it. The three timestamps are still read from DateTime.Now during construction, and the Survey constructor then replaces them with the survey's own times. A null inSurvey still fails with NullReferenceException at inSurvey.ID, after the defaults are set.

Take a call with a fresh Guid, the description "d", the name "n", and true, false, true for the flags. Under the present lines mName is first "New Survey" and then "n", mDescription is first "[no description]" and then "d", while mVersion stays -1, mSurveyMode stays Closed and mSurveyFlags2 stays 65536u. Under the new lines the parameterless constructor supplies the same starting values and the same later assignments follow, so the finished row is equal. What differs is the future case: a new default for mSurveyFlags2 would reach this row too without a second change.

The signatures do not move, so callers compile as they do today. The file system store builds a row with new SurveyInfoRow(svy) and gets the same content from it.

Two comments need care. The header sentence about every constructor applying the defaults would still be roughly right, but it describes the repetition rather than the new arrangement, so it should say that the parameterless constructor owns the values and the others run it first. The comment inside that constructor should also warn that the others depend on it. Someone tuning the empty row needs to know that the change also affects rows built from a survey or from individual arguments.

A test should pin the equality of defaults across the constructors. I would build one row with no arguments and one with six, then compare every column except the ID, name, description, sealed, deleted, compiled and the three timestamps, which depend on the arguments or the clock. For the Survey constructor it is enough to compare the columns its comment names as not copied, such as SurveyFlags2 and LocationStoreID, and to check that a copied value such as the name comes from the survey.

@@ -4,8 +4,8 @@
  * are packed as bits in mFlags and mSurveyFlags2. Column position i maps to sTypes[i], sNames[i]
  * and case i of GetColumnData and SetColumnData. SurveyIndex gives its base collection the table
  * name, a factory for empty rows and SurveyInfoRow's name array with VerifyNames on, and it offers
- * add, remove, index access and an in-place update of a row's results count. Every constructor
- * first applies the same default values, and each then overwrites a different subset.
+ * add, remove, index access and an in-place update of a row's results count. The parameterless
+ * constructor applies the default values; the others run it first and then overwrite a subset.
  */
 namespace SurveyToGo.Logic {
    using System;
@@ -394,7 +394,8 @@
          // Starts a new row with placeholder texts and the current local time for all three
          // timestamps. The next-ID counters, versions and other unknown ints get -1. mFlags,
          // mSealed, mReadOnly, mHalfRandomed, the extra bools, mExtraInt2 and the counts keep
-         // their type defaults of 0 or false.
+         // their type defaults of 0 or false. The other constructors run this one first, so a
+         // default changed here also applies to the rows they build.
          mID = Guid.Empty;
          mOrganizationID = Guid.Empty.ToString();
          mName = "New Survey";
@@ -430,35 +431,7 @@
       /// Compiled, LocationStoreID, SurveyFlags2, StartWithLangID, ReportFlags, SurveyFlags3,
       /// ClientTypes and both counts.
       /// </summary>
-      public SurveyInfoRow(Survey inSurvey) {
-         mID = Guid.Empty;
-         mOrganizationID = Guid.Empty.ToString();
-         mName = "New Survey";
-         mDescription = "[no description]";
-         mCreatorName = string.Empty;
-         mTimeCreated = DateTime.Now;
-         mTimeModified = DateTime.Now;
-         mTimeSealed = DateTime.Now;
-
-         mRandomed = true;
-         mNextQuestionID = -1;
-         mExtraText1 = string.Empty;
-         mExtraInt1 = -1;
-         mSTGVersion = "[not defined yet]";
-         mNumOfQuestionsInPage = -1;
-         mVersion = -1;
-         mNextChapterID = -1;
-         mDefaultChapterDesc = string.Empty;
-         mNextAnswerID = -1;
-         mClientData = string.Empty;
-         mComment = string.Empty;
-         mExternalSystem = -1;
-         mSurveyMode = eSurveyMode.Closed;
-         mLocationStoreID = -1;
-         mSurveyFlags2 = 65536u; //default
-         mStartWithLangID = -1;
-         mClientTypes = eClientTypes.AllWindows;
-
+      public SurveyInfoRow(Survey inSurvey) : this() {
          mID = inSurvey.ID;
          mOrganizationID = inSurvey.mOrganizationID;
          mName = inSurvey.mName;
@@ -501,35 +474,7 @@
       /// Starts from the shared defaults, then sets only the ID, description, name, sealed, deleted
       /// and compiled values. Note that inDesc comes before inName in the parameter order.
       /// </summary>
-      public SurveyInfoRow(Guid inID, string inDesc, string inName, bool inSealed, bool inDeleted, bool inCompiled) {
-         mID = Guid.Empty;
-         mOrganizationID = Guid.Empty.ToString();
-         mName = "New Survey";
-         mDescription = "[no description]";
-         mCreatorName = string.Empty;
-         mTimeCreated = DateTime.Now;
-         mTimeModified = DateTime.Now;
-         mTimeSealed = DateTime.Now;
-
-         mRandomed = true;
-         mNextQuestionID = -1;
-         mExtraText1 = string.Empty;
-         mExtraInt1 = -1;
-         mSTGVersion = "[not defined yet]";
-         mNumOfQuestionsInPage = -1;
-         mVersion = -1;
-         mNextChapterID = -1;
-         mDefaultChapterDesc = string.Empty;
-         mNextAnswerID = -1;
-         mClientData = string.Empty;
-         mComment = string.Empty;
-         mExternalSystem = -1;
-         mSurveyMode = eSurveyMode.Closed;
-         mLocationStoreID = -1;
-         mSurveyFlags2 = 65536u; //default
-         mStartWithLangID = -1;
-         mClientTypes = eClientTypes.AllWindows;
-
+      public SurveyInfoRow(Guid inID, string inDesc, string inName, bool inSealed, bool inDeleted, bool inCompiled) : this() {
          ID = inID;
          mDescription = inDesc;
          mName = inName;
